An operation can be split only between the document's razón social and a single other one that holds the money. When a customer pays part into one company's bank and part into another's cash, there is no correct split: all the money lands in one book, or the rest stays in the document's.

We need to split such an operation in one go, with a balanced money book for each razón social that moved money and a reason text that names them all. It stays all or nothing: if anything fails, no book is issued. Existing two-company callers must get the same books and texts as today.

The current contract has room for two companies. `Partir` takes a predicate that says whether an entry is money and one `razonDinero` string that says whose money it is. `PolizasCruzadas` mirrors that with one document book and one money book. The predicate answers yes or no, so everything it accepts belongs to the same company by definition. The limit is in the inputs and in the result shape, not in the arithmetic.

Take a collection for EMPRESA A with three entries: a bank debit of 60 that belongs to EMPRESA B, a cash debit of 40 that belongs to EMPRESA C, and a customer credit of 100. If the predicate accepts both debits and `razonDinero` is EMPRESA B, the cash of EMPRESA C ends up in B's book and the document book treats the whole 100 as B's. If the predicate accepts only the bank, the 40 stays in A's book as though A had received it. Both outcomes balance, so the check at the end has nothing to object to.

Calling the split twice does not help. Each call would build its own document book holding the customer credit and whatever that call does not regard as its money, so a caller would have to merge two overlapping books by hand. The split has to see every entry once and know, for each, who moved the money.

So I replace the yes/no question with a better one: which razón social moved this entry, or null if the entry stays in the document book. That becomes `Repartir`, and it returns `PolizasRepartidas`, which holds one document book and a list of `LibroDeDinero`, each with its company name. Null covers two cases that end the same way: an entry that is not money, and money moved by the document's own company. The second matters in practice, because a payment may be half in A's own cash and half in B's bank.

I don't want two copies of the accounting logic, so `Partir` keeps its signature and its return type and becomes a thin call into `Repartir`. It turns the predicate into the new question by answering `razonDinero` for money and null otherwise, then takes the only money book from the list. The customer collection and supplier payment services both use `Partir`, and the first one also declares a `PolizasCruzadas` variable and tests `Emite`, so changing that record or replacing its money book with a list would break them for no benefit.

Two details keep the old entry point faithful. A null company name passed to `Partir` would now mean "not money", so I turn it into an empty string, and such a call still splits rather than being told that no money moved. I also don't compare the money company with the document company inside `Repartir`: today `Partir` splits even when both names are equal, and a comparison would change that. The documentation of the new method therefore says plainly that null is the answer for the document's own money.

The present code runs `esDinero` once to collect the money entries and again in the loop, and a comment warns that it must answer the same both times. With a function that returns a name, a disagreement would be worse, because an entry could be charged to one company and booked in another. I classify every entry once, into pairs of entry and company, and both loops read those pairs. The warning then has no reason to exist and goes away. In the loops I keep the name `razonDinero` for the second half of the pair, so their bodies now read the company of each entry instead of one fixed for the whole call.

For the money side I take the distinct company names in order of first appearance and give each its own list. The pairing rule doesn't change: every money entry is accompanied by an equal related-party counterpart, so each list balances on its own. In the example, B's book gets the 60 debit and a 60 credit, C's gets 40 and 40, and A's gets receivable debits of 60 and 40 against the customer credit of 100. Names are compared exactly, so two spellings of one company yield two books; supplying a consistent name is the caller's responsibility.

The reason texts say "dos" in several places, which would be false with three companies. I compute the word once: "dos" when there is a single money company, and otherwise the number of companies including the document's. It also fits the phrase about the books, since there is one per company. With a single money company every text comes out as it does now. In the example the final reason starts with "Cruza 3 razones sociales" and says the money is in "EMPRESA B y en EMPRESA C".

Failure stays all or nothing. If either related-party account is missing, or the document book or any of the money books doesn't balance, the result has no books at all, so `Emite` is false. With a customer credit of 90 instead of 100, A's book has 100 against 90 and is rejected, and B's and C's books are withheld although they balance individually. Issuing those would leave B and C owing A for something A never recorded.

One text is slightly loose for the new method. If all the money was moved by the document's own company, every answer is null and the reason says that the operation moved no money. The second half of that sentence, that there is nothing one company did for the other, is still right, and nothing is issued. I leave the wording alone because `Partir` returns the same text. The related-party accounts are one pair shared by all the books, as today; whether every company's catalogue uses the same codes still has to be checked before a service adopts this.

Tests should pin the three-company example, with the order and contents of each money book and the names in the reason. They should also cover a mix of own and foreign money, where the own entry stays untouched in the document book, and the unbalanced case, where no book comes out. The existing `Partir` cases should pass as they are. A useful extra is to run one two-company operation through both methods and require equal books and equal text.

@@ -9,6 +9,19 @@
 {
     /// <summary>Hay póliza en los dos libros.</summary>
     public bool Emite => LibroDocumento.Count > 0 && LibroDinero.Count > 0;
+}
+
+/// <summary>Póliza de una razón social que movió dinero por cuenta de la del documento.</summary>
+public sealed record LibroDeDinero(string RazonSocial, IReadOnlyList<PartidaIngreso> Partidas);
+
+/// <summary>Como <see cref="PolizasCruzadas"/>, con un libro por cada razón social que movió dinero.</summary>
+public sealed record PolizasRepartidas(
+    IReadOnlyList<PartidaIngreso> LibroDocumento,
+    IReadOnlyList<LibroDeDinero> LibrosDinero,
+    string Motivo)
+{
+    /// <summary>Hay póliza en el libro del documento y al menos en uno de dinero.</summary>
+    public bool Emite => LibroDocumento.Count > 0 && LibrosDinero.Count > 0;
 }
 
 /// <summary>
@@ -33,23 +46,45 @@
         string razonDocumento,
         string razonDinero)
     {
+        // In `Repartir` null means "not money", so a missing name goes in as an empty one.
+        var reparto = Repartir(partidas, p => esDinero(p) ? razonDinero ?? "" : null, cuentas, razonDocumento);
+        return new PolizasCruzadas(reparto.LibroDocumento,
+            reparto.LibrosDinero.Count > 0 ? reparto.LibrosDinero[0].Partidas : [], reparto.Motivo);
+    }
+
+    /// <summary>
+    /// Como <see cref="Partir"/>, cuando el dinero de la operación está en varias razones sociales:
+    /// <paramref name="razonDelDinero"/> dice cuál movió cada partida, o null si la partida se queda
+    /// en el libro del documento (no es de dinero, o lo movió la propia razón social del documento).
+    /// Sale un libro de dinero por razón social, en el orden en que aparecen en la póliza.
+    /// </summary>
+    public static PolizasRepartidas Repartir(
+        IReadOnlyList<PartidaIngreso> partidas,
+        Func<PartidaIngreso, string?> razonDelDinero,
+        CuentasPartesRelacionadas cuentas,
+        string razonDocumento)
+    {
         if (partidas is null || partidas.Count == 0)
-            return new PolizasCruzadas([], [], "No hay póliza que partir.");
+            return new PolizasRepartidas([], [], "No hay póliza que partir.");
 
-        // `esDinero` runs again in the loop below, so it must give the same answer for the same
-        // entry both times.
-        var dinero = partidas.Where(esDinero).ToList();
+        // Each entry is classified only once; every book below is built from this list.
+        var clasificadas = partidas.Select(p => (Partida: p, RazonDinero: razonDelDinero(p))).ToList();
+        var dinero = clasificadas.Where(c => c.RazonDinero is not null).ToList();
         if (dinero.Count == 0)
-            return new PolizasCruzadas([], [], "La operación no movió dinero: no hay nada que una razón social haya hecho por la otra.");
+            return new PolizasRepartidas([], [], "La operación no movió dinero: no hay nada que una razón social haya hecho por la otra.");
+
+        var razones = dinero.Select(c => c.RazonDinero!).Distinct().ToList();
+        // Counts the document's entity too, so it is also the number of books.
+        var cuantas = razones.Count == 1 ? "dos" : (razones.Count + 1).ToString();
 
         var faltantes = new List<string>();
         if (string.IsNullOrWhiteSpace(cuentas?.Deudores)) faltantes.Add(RolDeudores + " (107.03)");
         if (string.IsNullOrWhiteSpace(cuentas?.Acreedores)) faltantes.Add(RolAcreedores + " (205.04)");
-        // Any failure returns both books empty, which makes `Emite` false, so nothing is posted to
-        // either entity.
+        // Any failure returns no books at all, which makes `Emite` false, so nothing is posted to
+        // any entity.
         if (faltantes.Count > 0)
-            return new PolizasCruzadas([], [], "La operación cruza dos razones sociales y falta la cuenta de " + string.Join(" y de ", faltantes)
-                + ". Agréguela con «Sembrar catálogo base» o asígnele el rol a la suya; mientras tanto no se asienta en ninguno de los dos libros.");
+            return new PolizasRepartidas([], [], $"La operación cruza {cuantas} razones sociales y falta la cuenta de " + string.Join(" y de ", faltantes)
+                + $". Agréguela con «Sembrar catálogo base» o asígnele el rol a la suya; mientras tanto no se asienta en ninguno de los {cuantas} libros.");
 
         var deudores = cuentas!.Deudores!.Trim();
         var acreedores = cuentas.Acreedores!.Trim();
@@ -57,12 +92,12 @@
         // Las de dinero se abren en dos cargos y abonos: la parte del documento, la cuenta de
         // partes relacionadas, y la parte del dinero. Si cuadran por separado, la suma entera cuadra.
         var libroDocumento = new List<PartidaIngreso>();
-        foreach (var p in partidas)
+        foreach (var (p, razonDinero) in clasificadas)
         {
             // In the document book each money entry is swapped for a related-party entry of the
             // same side and amount, so the document book balances exactly when the original entry
             // did. A bank debit of 100 becomes a receivable debit of 100.
-            if (!esDinero(p)) { libroDocumento.Add(p); continue; }
+            if (razonDinero is null) { libroDocumento.Add(p); continue; }
             // This and the next check are independent, so an entry carrying both a debit and a
             // credit yields two related-party entries.
             if (p.Cargo > 0) // entró dinero: lo recibió la razón social del dinero, por cuenta de la del documento
@@ -75,12 +110,13 @@
             }
         }
 
-        var libroDinero = new List<PartidaIngreso>();
-        // Each money entry is paired with an equal counterpart, so this book balances whatever the
-        // non-money entries hold. For example, a bank debit of 100 gets a related-party payable
-        // credit of 100.
-        foreach (var p in dinero)
+        var porRazon = razones.ToDictionary(r => r, _ => new List<PartidaIngreso>());
+        // Each money entry is paired with an equal counterpart in the book of the entity that moved
+        // it, so every money book balances whatever the other entries hold. For example, a bank
+        // debit of 100 gets a related-party payable credit of 100.
+        foreach (var (p, razonDinero) in dinero)
         {
+            var libroDinero = porRazon[razonDinero!];
             libroDinero.Add(p);
             if (p.Cargo > 0) // entró dinero: se le debe a la del documento
             {
@@ -92,11 +128,12 @@
             }
         }
 
-        if (!Cuadra(libroDocumento) || !Cuadra(libroDinero))
-            return new PolizasCruzadas([], [], "Al partir la póliza entre las dos razones sociales una de las dos no cuadra. No se emite.");
+        if (!Cuadra(libroDocumento) || porRazon.Values.Any(libro => !Cuadra(libro)))
+            return new PolizasRepartidas([], [], $"Al partir la póliza entre las {cuantas} razones sociales una de las {cuantas} no cuadra. No se emite.");
 
-        return new PolizasCruzadas(libroDocumento, libroDinero,
-            $"Cruza dos razones sociales: el documento se asienta en {razonDocumento} y el dinero en {razonDinero}, cada uno "
+        return new PolizasRepartidas(libroDocumento,
+            razones.Select(r => new LibroDeDinero(r, porRazon[r])).ToList(),
+            $"Cruza {cuantas} razones sociales: el documento se asienta en {razonDocumento} y el dinero en {string.Join(" y en ", razones)}, cada uno "
             + "contra la cuenta de partes relacionadas.");
     }
 
